A dead key combines with a typed letter only when the table has a pair for that letter in exactly that case. With "^" and just the pair "a" to "â", typing "A" gives "^A" instead of "Â", although the check for whether a dead key is enabled ignores case and accepts "Â" as a target. A pair written in one case should also serve the other, in both directions, independently of the user's culture. Pairs spelled out in the table must keep winning, and text whose pair has no case counterpart must convert as it does today.

The mismatch sits between two questions the same DeadChar answers. The comment on IsEnabled says the targets are compared ordinally and ignoring case, so a converter to "b" with allowed characters "xB" enables the dead key. Convert, on the other hand, compares the typed text with each converter's From through String.Compare without an ignore-case argument, which is case-sensitive. The enabled check therefore counts an upper case result as reachable, while the conversion cannot produce it unless the table happens to spell it out.

A small example shows it. Take a dead character "^" with the single pair "a" to "â". Convert("a") finds the pair and returns "â". Convert("A") compares "A" with "a", gets a non-zero result, leaves the loop without a match and returns the starting value, this.Char + strText, which is "^A". If the field allows only "Â", the key is enabled, yet pressing it and then "A" gives two characters, neither of which is the allowed one.

There are two ways to make the halves agree. One is to make IsEnabled case-sensitive, which would disable dead keys that are offered today and would still leave "^A" for anyone typing a capital. The other is to let Convert understand the other case of a pair. I take the second, because it gives the user the letter they expect and makes the existing promise of the enabled check true for ordinary letters, without altering what that check returns.

Simply passing an ignore-case flag to String.Compare in the loop is not enough. "A" would then match the pair for "a" and return its To as written, so the user would type a capital and receive "â". It would also let an earlier "a" pair capture "A" even when the table has its own "A" to "Â" further down. The target has to follow the case of the typed text, and written pairs have to be considered before derived ones.

So I split the conversion into two passes. The first looks for a converter whose From equals the text, using the same String.Compare call and the same insertion order as now, and returns its To. Only if that finds nothing does the second pass ask each converter, again in insertion order, for a case form matching the text. If that fails as well, the result is still the dead character followed by the text. Every text that matches a written pair today thus gets the same answer as before.

The case forms belong to the pair, so DeadCharConverter holds them. On construction it works out the upper and lower case of both From and To, and a single method maps typed text to the matching target or returns null. From and To are set only in the constructor, through private setters, so working the forms out there is enough.

With the new lines, the "^" entry with "a" to "â" stores "A" and "Â" as its upper forms and "a" and "â" as its lower forms. Convert("A") finds no exact pair, then the second pass sees that "A" equals the upper From and returns "Â". The reverse works the same way: a table holding only "A" to "Â" turns a typed "a" into "â".

Some pairs must not take part. A dead key followed by a space commonly maps to the bare accent, and a space has no case; such a pair still matches exactly and nothing more. A target can also lack a case counterpart while its source has one, for instance "a" to "ª". Returning "ª" for a typed "A" would silently drop the capital, so I record case forms only when the upper and lower forms differ on both sides. For that pair "A" keeps giving the dead character followed by "A", as it does now.

Longer texts need a rule too. If a pair's From is "ab", then "AB" is its upper form and converts to the upper case target, but "Ab" is neither form. I let it fall through to the dead character plus text rather than guess how mixed case should map onto the target. A pair that is itself written in mixed case still matches exactly in the first pass.

Casing has to be invariant. Under Turkish rules the upper case of "i" is a dotted capital, so a culture-sensitive conversion would make a pair for "i" answer a typed "I" on one machine and not on another. ToUpperInvariant and ToLowerInvariant avoid that, and the derived forms are compared ordinally. I leave the culture-aware String.Compare of the exact pass alone; changing it could alter which written pairs match, and nothing here calls for that.

Nulls deserve a moment because the present code is tolerant in this method. String.Compare accepts null, and this.Char + null is just the dead character, so Convert(null) does not throw today. Calling a casing method on a null From or To would throw in the constructor, so a pair with a null side simply gets no case forms. Likewise, an exact match whose To is null returns null now, and I keep that by having the first pass hand back the converter rather than its target.

Callers need no adjustment. The locale interface exposes a DeadCharHelper, the default locale builds one from null, and the keyboard loader passes it a list of DeadChar objects; none of those signatures move. The visible difference is only in the text that Convert returns. Layout tables that already list both cases see nothing new; tables that list one case probably gain capitals that were missing. The one thing to check is whether any layout leaves out a case on purpose, since it would now be filled in, but an author who wants a different result can still write the pair explicitly.

Several comments need to keep pace. The one on the converter list says insertion order decides between pairs sharing a From, and that now extends to pairs sharing a case form. The remark on IsEnabled should say why ignoring case is right, and AddConvert should tell whoever fills the table that one case is enough and when a second pair is still worthwhile.

Tests should pin "a" to "â" with "^" giving "â" for "a", "Â" for "A" and "^x" for "x", plus the reverse from an upper case pair. A table with "a" to "â" followed by "A" to some unrelated target should return that target for "A", which proves that exact pairs come first whatever their position. I would also cover "a" to "ª" leaving "A" as "^A", "ab" leaving "Ab" unconverted, a null text returning just "^", and a run under the Turkish culture where a pair "i" to "î" still turns "I" into "Î".

@@ -3,7 +3,8 @@
  * key with the next typed text. Each DeadChar holds an ordered list of from/to converter pairs.
  * The helper finds the first entry whose Char matches, then asks that entry either whether any of
  * its targets appears in a set of allowed characters, or what the typed text converts to. A dead
- * character missing from the table counts as disabled and leaves text unchanged.
+ * character missing from the table counts as disabled and leaves text unchanged. A pair written in
+ * one case also serves the other case, so a table that only maps "a" still converts a typed "A".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             return bIsDeadChar;
         }
 
+        /// <summary>
+        /// Case is ignored when the targets are looked up in strAllowedChars, which fits Convert:
+        /// a pair written in one case also serves the other.
+        /// </summary>
         public bool IsDeadCharEnabled(string strDeadChar, string strAllowedChars)
         {
             DeadChar objDeadCharUsed = GetDeadChar(strDeadChar);
@@ -69,6 +74,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Combines the dead character with the typed text. The result follows the case of the
+        /// typed text, even when the table holds the pair in the other case only.
+        /// </summary>
         public string Convert(string strDeadChar, string strOriginalText)
         {
             // The text passes through unchanged when the dead character is not in the table.
@@ -86,10 +95,45 @@
 
         internal class DeadCharConverter
         {
+            // Upper and lower case forms of the pair. All four stay null when the pair has no
+            // case counterpart.
+            private string m_strUpperFrom = null;
+            private string m_strUpperTo = null;
+            private string m_strLowerFrom = null;
+            private string m_strLowerTo = null;
+
             public DeadCharConverter(string strFrom, string strTo)
             {
                 this.From = strFrom;
                 this.To = strTo;
+
+                InitCaseForms();
+            }
+
+            /// <summary>
+            /// Both sides must have distinct upper and lower case forms. Otherwise a typed capital
+            /// could end up as a target that has no capital. The invariant culture keeps the
+            /// result the same on every machine.
+            /// </summary>
+            private void InitCaseForms()
+            {
+                if (this.From == null || this.To == null)
+                {
+                    return;
+                }
+
+                string strUpperFrom = this.From.ToUpperInvariant();
+                string strLowerFrom = this.From.ToLowerInvariant();
+                string strUpperTo = this.To.ToUpperInvariant();
+                string strLowerTo = this.To.ToLowerInvariant();
+
+                if (strUpperFrom != strLowerFrom && strUpperTo != strLowerTo)
+                {
+                    m_strUpperFrom = strUpperFrom;
+                    m_strUpperTo = strUpperTo;
+                    m_strLowerFrom = strLowerFrom;
+                    m_strLowerTo = strLowerTo;
+                }
             }
 
             public string From
@@ -103,13 +147,37 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Returns the target in the case of strText when strText is the upper or lower case
+            /// form of From. Returns null for any other text, mixed case included.
+            /// </summary>
+            public string ConvertCaseForm(string strText)
+            {
+                if (m_strUpperFrom == null)
+                {
+                    return null;
+                }
+
+                if (strText == m_strUpperFrom)
+                {
+                    return m_strUpperTo;
+                }
+
+                if (strText == m_strLowerFrom)
+                {
+                    return m_strLowerTo;
+                }
+
+                return null;
+            }
         }
 
         internal class DeadChar
         {
             /// <summary>
             /// Converters keep their insertion order, which decides which pair wins in Convert when
-            /// several share the same From.
+            /// several share the same From, or the same case form of it.
             /// </summary>
             private List<DeadCharConverter> m_lstConverters = new List<DeadCharConverter>();
 
@@ -124,6 +192,10 @@
                 private set;
             }
 
+            /// <summary>
+            /// One case of a letter is enough. Add the other case as a pair of its own only when
+            /// its target is not simply the other case of strTo.
+            /// </summary>
             public void AddConvert(string strFrom, string strTo)
             {
                 m_lstConverters.Add(new DeadCharConverter(strFrom, strTo));
@@ -131,7 +203,8 @@
 
             /// <summary>
             /// Returns true as soon as any converter's To string occurs in strAllowedChars,
-            /// compared ordinally and ignoring case. For example, a converter to "b" with allowed
+            /// compared ordinally and ignoring case, because Convert also derives the other case
+            /// of a pair. For example, a converter to "b" with allowed
             /// characters "xB" enables the dead key. strAllowedChars must not be null.
             /// </summary>
             public bool IsEnabled(string strAllowedChars)
@@ -150,23 +223,55 @@
                 return bIsEnabled;
             }
 
+            /// <summary>
+            /// A pair whose From equals the text always wins, wherever it stands in the list. Only
+            /// then are the case forms of the pairs tried: "a" to "â" turns "A" into "Â".
+            /// </summary>
             public string Convert(string strText)
             {
+                DeadCharConverter objExactConverter = GetExactConverter(strText);
+
+                if (objExactConverter != null)
+                {
+                    return objExactConverter.To;
+                }
+
+                string strCaseForm = GetCaseFormTarget(strText);
+
+                if (strCaseForm != null)
+                {
+                    return strCaseForm;
+                }
+
                 // When no converter matches, the result is the dead character followed by the
-                // text: dead char "^" with text "x" gives "^x". The first converter whose From
-                // equals the text replaces the whole result with its To.
-                string strConverted = this.Char + strText;
-
+                // text: dead char "^" with text "x" gives "^x".
+                return this.Char + strText;
+            }
+
+            private DeadCharConverter GetExactConverter(string strText)
+            {
                 foreach (DeadCharConverter objConverter in m_lstConverters)
                 {
                     if (String.Compare(strText, objConverter.From) == 0)
                     {
-                        strConverted = objConverter.To;
-                        break;
+                        return objConverter;
                     }
                 }
-
-                return strConverted;
+                return null;
+            }
+
+            private string GetCaseFormTarget(string strText)
+            {
+                foreach (DeadCharConverter objConverter in m_lstConverters)
+                {
+                    string strTarget = objConverter.ConvertCaseForm(strText);
+
+                    if (strTarget != null)
+                    {
+                        return strTarget;
+                    }
+                }
+                return null;
             }
         }
     }
